For editor types where a stored block may match a paragraph by either its start or its end, GetBlockAtPosition can return the wrong block. When two neighbouring blocks end at the same place, the lookup may return one that shares only the end, although the block next to it covers exactly the requested paragraph. The caller then works with another paragraph's block. The lookup should return the block matching at both start and end when it sits beside the first hit among blocks with that same end. One-sided matches must still be found when nothing better exists, and start-only editors must behave as before.

GetBlockAtPosition wraps the paragraph range in a ComparisonOnlyBlock, runs a binary search over Blocks with the comparer chosen for the editor, and returns whatever index comes back if it is not negative. In the EndOrStart mode the comparer tests the end first and treats equal ends as a match. That tolerance is deliberate: a stored paragraph whose start has moved should still be found through its end. The trouble is that the search stops at the first entry that compares as 0, and nothing afterwards asks whether that entry was the best one.

Take two stored blocks, one from 0 to 20 and one from 10 to 20, and a probe from 10 to 20. With two entries the search looks at index 0 first, sees that both ends are 20, and returns the block from 0 to 20. The block at index 1 is an exact match and is never examined. With the new lines the hit is still index 0, but the walk to the right finds that index 1 also ends at 20 and starts at 10, so that block is returned.

An empty paragraph can hit the same thing. With stored blocks from 0 to 10 and from 10 to 10, a probe from 10 to 10 gets the first block today and the empty one afterwards. The exact block can also lie to the left: with 0 to 20, 10 to 20 and 30 to 40, a probe from 0 to 20 lands on index 1 first, and the right answer is index 0. So both directions have to be covered. Whether blocks overlap like this often depends on how the ranges follow edits, which I have not checked. It is probably a passing state while text is being split or merged, but the lookup should not pick by the accident of where the midpoint falls.

The obvious alternative is to make the comparer stricter or to test the start first. Neither works well. A strict comparer loses the one-sided matches the mode exists for, and the comment beside the end test warns that CompareStart can fail when the paragraphs are exactly the same. Searching by start first and falling back to the tolerant search would run into that same warning on every ordinary exact lookup. I therefore leave the comparer's logic alone and refine the result after the search.

The refinement walks outwards from the hit only while neighbours end where the probe ends, and it compares starts only for those neighbours. In the ordinary case, where no neighbour shares the end, CompareStart is not called again at all and the original hit is returned. If CompareStart reports a difference for a truly identical neighbour, the result is again the original hit, which is today's answer. If it were to throw, that would surface only for a neighbour that shares the end.

The cost is small but not zero. An ordinary hit in this mode gains at most two end comparisons, one on each side, and these run under the existing lock on Blocks. Each may be a call into the other application, so a linear scan of the whole list is not something I want. For the start-only comparer the helper returns the hit straight away, so those editors pay nothing and see no change.

Two limits are worth stating. The walk stops at the first neighbour with a different end, so an exact block separated from the hit by a block ending elsewhere is not found; the earlier result then stands. And if two stored blocks had identical starts and ends, the walk could return the other one, which is equally correct for the probe. The caller that passes the result of GetBlockAtPosition straight through needs no change, since the signature and the null result for a miss stay as they are.

A test should pin down the exact neighbour on the right, the exact neighbour on the left, and the empty paragraph case. It should also show that a lone end-only match, such as a stored 0 to 20 against a probe from 5 to 20, is still returned, that a hit at the first or last index does not run off the list, and that a start-only editor gets the same block as before.

@@ -2,8 +2,9 @@
  * Keeps the known paragraph blocks of a UI Automation document in the base Blocks list, sorted by
  * range start, and finds the block for a paragraph range by binary search. The lookup comparer
  * depends on the editor type: some types match a block when either its end or its start coincides,
- * the rest only by start. Text changes invalidate the cached data of each UIADocumentBlock. The
- * lookup and invalidation paths lock Blocks.
+ * the rest only by start. A block next to the hit that matches at both its start and its end is
+ * preferred over a one-sided match. Text changes invalidate the cached data of each
+ * UIADocumentBlock. The lookup and invalidation paths lock Blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,9 @@
 
         /// <summary>
         /// Returns the stored block that the comparer treats as equal to para, or null when the
-        /// list is empty or nothing matches. para is only wrapped, not stored or disposed, so the
+        /// list is empty or nothing matches. If a neighbour of that block matches para at both its
+        /// start and its end, the neighbour is returned instead. para is only wrapped, not stored
+        /// or disposed, so the
         /// caller keeps ownership of it.
         /// </summary>
         public IDocumentBlock GetBlockAtPosition(UIARange para)
@@ -162,13 +165,14 @@
                 if (Blocks.Count > 0)
                 {
                     // Fast
-                    int index = Blocks.BinarySearch(new ComparisonOnlyBlock(para), _blockComparerForFindingExisting);
+                    var probe = new ComparisonOnlyBlock(para);
+                    int index = Blocks.BinarySearch(probe, _blockComparerForFindingExisting);
                     // A negative index means no match; with BlockComparer.EndOrStart a match may
                     // share only its end or only its start with para. The search relies on Blocks
                     // staying sorted by start.
                     if (index >= 0)
                     {
-                        return Blocks[index];
+                        return PreferExactMatch(index, probe);
                     }
                 }
 
@@ -238,6 +242,44 @@
             return (_editorInfo.Type == EditorType.Word) && block.IsEmpty;
         }
 
+
+        /// <summary>
+        /// Returns the neighbour of the hit that matches the probe at both start and end, or the
+        /// hit itself when there is none. The caller holds the lock on Blocks.
+        /// </summary>
+        private IDocumentBlock PreferExactMatch(int hitIndex, ComparisonOnlyBlock probe)
+        {
+            // Only the comparer that also accepts equal ends can stop at a neighbouring block.
+            if (_blockComparerForFindingExisting != BlockComparer.EndOrStart)
+            {
+                return Blocks[hitIndex];
+            }
+
+            return FindExactNeighbour(hitIndex, -1, probe)
+                ?? FindExactNeighbour(hitIndex, 1, probe)
+                ?? Blocks[hitIndex];
+        }
+
+        /// <summary>
+        /// Walks from the hit in the direction of step for as long as the blocks end where the
+        /// probe ends, and returns the first one that also starts where the probe starts.
+        /// </summary>
+        private IDocumentBlock FindExactNeighbour(int hitIndex, int step, ComparisonOnlyBlock probe)
+        {
+            for (int i = hitIndex + step; i >= 0 && i < Blocks.Count; i += step)
+            {
+                if (BlockComparer.End.Compare(Blocks[i], probe) != 0)
+                {
+                    break;
+                }
+
+                if (BlockComparer.Start.Compare(Blocks[i], probe) == 0)
+                {
+                    return Blocks[i];
+                }
+            }
+            return null;
+        }
 
         private IDocumentBlock GetBlockAtPositionSlow(UIARange para)
         {
@@ -322,7 +364,9 @@
                     case ComparisonMode.EndOrStart:
                         {
                             // The end test is applied first because CompareStart can fail
-                            // when the paragraphs are exactly the same.
+                            // when the paragraphs are exactly the same. The search can therefore
+                            // stop at a block that shares only the end; PreferExactMatch checks
+                            // its neighbours afterwards.
                             int end = xRange.CompareEnd(yRange);
                             if (end == 0)
                             {
